Signing in does nothing today: a user id handed to the event logger never reaches the analytics loggers, while signing out is passed on. Sign-in should reach every logger, including loggers created by a later initialisation, so events can be tied to a user.

Every other call on EventLogger fans out to its loggers. LogEvent, LogEventValue, SignOut and IAP all loop over EventLoggers and forward their arguments. SignIn is the odd one out: its body is empty. A call like SignIn("u42") reaches neither logger that Init creates, so analytics never learns the user, yet a later SignOut is forwarded. Since EventLogger implements BaseEventLogger and defines SignIn(string), the interface probably declares that method, so each logger can receive it.

Forwarding alone leaves one gap. Before Init the list is empty, so a sign-in made early would vanish. A repeated Init clears the list and builds fresh loggers, which would lose a sign-in made earlier. I therefore keep the last user id in a private field. SignIn stores it and forwards it. SignOut clears it before forwarding. Init, after its loop that calls item.Init(key), signs the new loggers in with the stored id when it is neither null nor empty. A caller could re-sign in after every Init instead, but that pushes lifecycle bookkeeping onto every caller. The class already owns the list and knows when it is rebuilt, so the replay belongs there.

Edge cases. Replay in Init happens only after each logger has received its key, so a logger is never signed in before it is initialised. An empty id is still forwarded immediately, which is what a forwarding loop would do. It is not replayed, because the IsNullOrEmpty check treats it as no user. SignOut clears the id before it loops, so a sign-out followed by Init leaves the new loggers signed out. Nothing else in the class depends on the new field, and LogEvent and the ad reporting are untouched.

A test should pin down three cases. SignIn("u42") after Init("k") calls SignIn("u42") on both loggers, where today neither is called. SignIn("u42") followed by Init("k") calls Init("k") and then SignIn("u42") on each logger, where today only Init("k") arrives. SignIn("u42"), then SignOut(), then Init("k") gives only Init("k").

@@ -31,6 +31,13 @@
         //echo init
         foreach (BaseEventLogger item in this.EventLoggers) {
             item.Init(key);
+        }
+
+        // A sign-in made before Init, or kept across a repeated Init, reaches the new loggers.
+        if (!string.IsNullOrEmpty(_signedInUserId)) {
+            foreach (BaseEventLogger item in this.EventLoggers) {
+                item.SignIn(_signedInUserId);
+            }
         }
     }
 
@@ -108,11 +115,20 @@
         }
     }
 
+    /// <summary>
+    /// The signed-in user id is remembered so that loggers created by a later Init are signed in too.
+    /// </summary>
+    private string _signedInUserId;
+
     public void SignIn(string userId)
     {
-
+        _signedInUserId = userId;
+        foreach (BaseEventLogger item in this.EventLoggers) {
+            item.SignIn(userId);
+        }
     }
     public void SignOut() {
+        _signedInUserId = null;
         foreach (BaseEventLogger item in this.EventLoggers) {
             item.SignOut();
         }
